The Dasar Pembiayaan list shows the Akad and Perda numbers, but it never says which accounts still lack the legal basis that authentication demands. A user finds out only when another screen rejects the account, and when both numbers are blank the message mentions Perda alone. Add a read-only column at the end of the grid that states, in Indonesian like the other captions, whether the basis is complete, or whether the Perda number, the Akad number or both are missing. It must judge blanks as authentication does. Authentication itself, with its messages and their order, stays unchanged.

Otentikasi is where the rule about a financing account's legal basis lives. Once a record is loaded, it trims Noperda and throws the Perda message if nothing is left, then does the same for Noakad with the Akad message. The rule is applied only at the moment someone tries to use the account. The grid in GetColumns shows the raw numbers and leaves the user to infer from an empty cell that the account will be refused later.

Because the Perda check throws first, the answer is also partial when both numbers are blank. Take a record whose Noperda is two spaces and whose Noakad is empty. Today Otentikasi throws "Rekening pembiayaan ini harus memiliki dasar hukum Perda!" and says nothing about the Akad. Once the user fills in a Perda number and tries again, the Akad message appears. DaskbControl and SkdaskControl both call Otentikasi with an Mtgkey, so a user working there learns about the gaps one at a time, away from the list where they could be seen together.

I want the list to give the whole answer, so I add a computed property, StatusDasar, and bind it as the last column. For the record above it gives "Belum ada No.Perda dan No.Akad". With Noperda "12/2010" and Noakad a single space it gives "Belum ada No.Akad", while Otentikasi still throws the Akad message as it does now. With both numbers filled it gives "Lengkap". The wording reuses the captions No.Perda and No.Akad, so the status points straight at the columns beside it.

I considered making Otentikasi collect both problems into one message. That would change the text that callers receive today, and it would still tell the user only after the account has been refused. Calling Otentikasi for every row is worse: it assigns Mtgkey, runs a load and reports through exceptions, none of which belongs in drawing a grid. The row already carries both numbers, so deriving the text from them is enough.

The list and the authentication must not drift apart on what counts as blank, so the trimmed comparison moves into a small private helper, IsKosong, which both use. Null needs care here. Today a null Noperda makes Trim throw a NullReferenceException inside Otentikasi, and I keep that by leaving the helper without a null guard. A grid row should not fail to draw because a number was never filled in, so StatusDasar passes an empty string in place of null and reports the number as missing. That is the one deliberate difference between the two, and the comment on the property records it.

Norekmen stays out of the status. Otentikasi does not test it, so calling a record incomplete for lacking a recommendation number would announce a requirement that nothing there enforces. Its own column still shows whether it is filled.

StatusDasar has no setter and no backing field, so it always follows the current numbers and adds nothing to the object's serialized state. It also joins ReadOnlyFields next to Kdper, Nmper and Jenis. That list probably keeps such properties out of what gets saved, and a derived text has no business being written to a table. I still have to check that the base class accepts a property without a setter when it fills records; I expect it to set only what the query returns. The column gets a width of 20, the same as its two neighbours.

A test should pin the four outcomes: both numbers present, only Perda blank, only Akad blank, and both blank. It should use whitespace and null as well as an empty string for the blanks. For Otentikasi it should confirm that the Perda message still comes first when both are blank, that the Akad message appears when only Akad is blank, and that a null Noperda on a loaded record still raises NullReferenceException. One check on GetColumns is enough to show that the status column comes last, after Norekmen.

@@ -4,7 +4,8 @@
  * statement and throws when Noperda or Noakad is blank. Insert takes Mtgkey from the selected
  * parameter key, which must carry a "D" segment. GetProperties, GetColumns and GetEntries describe
  * the list page, grid and form. The layout depends on whether Utility49.IsStandarGroup reports the
- * adapter's group as standard, and on the request's "id" value.
+ * adapter's group as standard, and on the request's "id" value. StatusDasar is computed from Noperda
+ * and Noakad and tells the grid which of the two is still missing.
  */
 using System;
 
@@ -72,6 +73,35 @@
         }
 
         /// <summary>
+        /// Names the numbers that Otentikasi would reject as blank, or "Lengkap" when both are
+        /// filled. A null number counts as missing here, so a grid row can always be drawn.
+        /// Norekmen is not required and does not affect the status.
+        /// </summary>
+        public string StatusDasar
+        {
+            get
+            {
+                bool tanpaPerda = IsKosong(Noperda ?? "");
+                bool tanpaAkad = IsKosong(Noakad ?? "");
+                if (tanpaPerda && tanpaAkad)
+                    return "Belum ada No.Perda dan No.Akad";
+                if (tanpaPerda)
+                    return "Belum ada No.Perda";
+                if (tanpaAkad)
+                    return "Belum ada No.Akad";
+                return "Lengkap";
+            }
+        }
+
+        /// <summary>
+        /// The blank rule shared by StatusDasar and Otentikasi. A null argument throws from Trim.
+        /// </summary>
+        private static bool IsKosong(string nomor)
+        {
+            return nomor.Trim() == "";
+        }
+
+        /// <summary>
         /// Mtgkey is assigned before Load so the "PK" load runs with the caller's key. A null
         /// result counts as passing. A loaded record is checked for Noperda first, then Noakad, and
         /// either one being empty after trimming throws. A null field raises NullReferenceException
@@ -84,9 +114,9 @@
             if (dbut == null)
                 return true;
 
-            if (dbut.Noperda.Trim() == "")
+            if (IsKosong(dbut.Noperda))
                 throw new Exception("Rekening pembiayaan ini harus memiliki dasar hukum Perda!");
-            if (dbut.Noakad.Trim() == "")
+            if (IsKosong(dbut.Noakad))
                 throw new Exception("Rekening pembiayaan ini harus memiliki dasar Akad!");
             return true;
         }
@@ -123,7 +153,8 @@
             p.ReadOnlyFields = new string[]{"Mtgkey",
                 "Kdper",
                 "Nmper",
-                "Jenis"};
+                "Jenis",
+                "StatusDasar"};
 
             p.WidthForm = "80%";
 
@@ -166,6 +197,8 @@
             dc.Add(Fields.GetTextBoundField("Noakad=No.Akad", typeof(string)));
             dc.Add(Fields.GetTextBoundField("Noperda=No.Perda",typeof(string),20));
             dc.Add(Fields.GetTextBoundField("Norekmen=No.Rekomendasi", typeof(string), 20));
+            // Computed from Noperda and Noakad, so it is shown here but never entered on the form.
+            dc.Add(Fields.GetTextBoundField("StatusDasar=Status Dasar", typeof(string), 20));
             return dc;
         }
 
